The run-on-process dialog lets several programs be put on the same process without saying so. When two programs share a process, the drop-down names only the first one, and OK saves the clash with no warning. Users can easily end up with programs fighting over one process and not notice.

The dialog should show every program on a process in the drop-down. Each program in the list should say which other programs share its process. Pressing OK with such clashes should warn the user and let them go back before anything is saved.

Today the dialog keeps one ProgramItem per runnable ProgramRemoteState and edits the affinity directly on the remote state. The only place that looks at which programs sit on which process is UpdateComboListItem. It walks ProgramItems, stops at the first item whose ProcessAffinity equals pai.ProcessNum (as long as the number is at least _firstProcessIndex), and writes that single name into pai.ProgramName. Nothing checks whether a second program has the same affinity. ButtonOk_Click just sets DialogResult to true. OnWindowClosing then copies every affinity into the matching runnable project items when the controller is synchronized and a project is open, clashes included.

Take _firstProcessIndex 2 with programs A and B both on process 3. Today entry 3 shows IsUsed true and ProgramName "A", and B's claim is hidden. The user can press OK, and both A and B are written to the project with affinity 3. The only hint of the clash is reopening the drop-down on B's row, where process 3 looks like it belongs to A. That looks like stale data rather than a conflict.

I don't want to block duplicates outright. The code gives no sign that the controller rejects two programs on one process, and there may be setups where that is intended. So OK will warn, and the user chooses. The warning lists each shared process with the programs on it. Yes closes with DialogResult true as before. No simply returns, which leaves the dialog open with the edits intact so they can be fixed. That fits the existing flow: DialogResult is only set on the accepted path, and the closing handler already treats anything else as a cancel. Because we return before the window closes, the restore path does not run on No.

The core is one method that groups ProgramItems by RemoteState.ProcessAffinity and keeps only groups with more than one member. It applies the same lower bound as UpdateComboListItem, affinity at least _firstProcessIndex. It also skips negative affinities explicitly, because ResetAllButton_Click uses -1 to mean unassigned and a bulk reset must never count as a clash. I return a SortedDictionary keyed by process number so the message lists processes in ascending order. Within each group, GroupBy keeps the order of ProgramItems. That is the construction order, not the sorted view order set up in the Loaded handler. That is acceptable for a warning text.

For the per-program indication, ProgramItem already derives from NotifyPropertyChangedBase and notifies on ProcessAffinityOriginal. So it is natural to give it a ConflictsWith string and a derived HasConflict flag. ConflictsWith holds the other programs' names joined with ", ", or null when the process is not shared. HasConflict raises its own change notification only when the flag actually flips, so a binding on it does not churn when only the partner list changes. The setter is internal, because the window is the only writer, and a private setter on a nested class is not reachable from the outer class. The list template can bind these to flag a row. The window itself only keeps them current.

Keeping them current means recomputing at every point where affinities change or are first seen. In the constructor this runs after the list is built, so programs that already clash on the controller are flagged the moment the dialog opens. In ResetAllButton_Click, after writing -1 everywhere, every flag clears. In OnSelectionChanged it runs under the same condition that already refreshes the combo entries. The combo's SelectedValue binding has pushed the new affinity by the time that handler runs, and the existing refresh already relies on that. ButtonOk_Click also recomputes just before asking, so the flags match the message.

The drop-down entry itself should stop hiding the second program. UpdateComboListItem will collect every matching name instead of breaking on the first, and join them with ", ". For one user the result is the same as now: IsUsed true and ProgramName that program's name. For none, it is IsUsed false and ProgramName null, as before. With the A/B example, entry 3 now reads "A, B". I move the _firstProcessIndex test out of the loop, since it depends only on pai. An entry below the first index gives exactly the same result as today, unused with a null name. The doc comment currently says "the first program ... wins", which becomes false, so I rewrite it with the new example.

The message text is built inline with Environment.NewLine and string.Format, and shown with MessageBox.Show(this, ..., Title, YesNo, Warning). Using the window's own Title as the caption avoids inventing a resource key. Each line reads "Process N: name, name". I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

Another option would be to do the check in OnWindowClosing and set e.Cancel. But that handler also runs for the window's close button, where DialogResult is not true and the restore path should just proceed. Putting the check in ButtonOk_Click keeps closing semantics unchanged. Cancel and the close button restore originals without any prompt, exactly as now.

Under the new lines, the example runs as follows. With _firstProcessIndex 2, A and B on 3, C on 4, and D on -1, the conflict map holds one entry, 3 mapped to [A, B]. A.ConflictsWith is "B" and B.ConflictsWith is "A". C and D have null and HasConflict false. Pressing OK shows "Process 3: A, B". Choosing No keeps the dialog open, and if the user moves B to 5, the selection handler clears both flags. A second case: C and D both on 1 with _firstProcessIndex 2. Today entry 1 is unused. Afterwards entry 1 is still unused, neither program is flagged, and OK does not prompt, because processes below the first index were never counted as occupied and I keep that rule.

Several things stay the same. ProgramItems, SelectedItem, ComboItems and the constructor signature are untouched, so MainWindow's new RunOnProcessWindow(prs) works as before. The project write-back in OnWindowClosing is unchanged. When there are no clashes, OK behaves exactly as today with no extra prompt.

The header comment at the top describes OK as simply copying affinities. I extend it to mention the shared-process detection and the confirmation, and I add a sentence to the Reset All doc comment that the conflict marks are cleared.

Tests should pin down several cases. Two programs on the same valid process produce one conflict entry and mutual ConflictsWith values. Affinity -1, or values below _firstProcessIndex, never produce conflicts or mark combo entries. UpdateComboListItem with a single user still yields just that name. Reset All clears every HasConflict. HasConflict notifications fire only on a real change. A third program joining an existing pair updates both partners' lists, for example A reporting "B, E".

@@ -2,10 +2,11 @@
  * A dialog for assigning runnable programs to controller processes. The constructor lists each
  * runnable ProgramRemoteState as a ProgramItem, which remembers its original affinity, preselects
  * the given program, and builds the process combo list. The combo entries are refreshed with which
- * program holds each process when the drop-down opens or a selection is added. Affinities are
- * edited directly on the shared remote states. On closing, anything other than OK restores the
- * originals. OK, with a synchronized controller and an open project, copies the affinities into
- * the matching runnable project items.
+ * programs hold each process when the drop-down opens or a selection is added. Affinities are
+ * edited directly on the shared remote states. Programs that share a process with another program
+ * are marked through ProgramItem.ConflictsWith, and OK asks for confirmation while such clashes
+ * remain. On closing, anything other than OK restores the originals. OK, with a synchronized
+ * controller and an open project, copies the affinities into the matching runnable project items.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
             _comboItems = ProcessAffinityItem.GenerateProcessList(ctrl.StaticData.Programs, null);
 
+            // Flag programs that already share a process on the controller
+            UpdateConflicts();
+
             // The sort is added once the window has loaded and uses the nested path
             // RemoteState.ItemName.
             Loaded += (s, e) =>
@@ -87,39 +91,60 @@
 
         /// <summary>
         /// Writes -1 to every listed remote state right away. Closing without OK still restores the
-        /// saved originals.
+        /// saved originals. Since no program is assigned afterwards, every conflict mark is cleared.
         /// </summary>
         private void ResetAllButton_Click(object sender, RoutedEventArgs e)
         {
             // Reset all process affinity
             foreach (ProgramItem item in ProgramItems)
                 item.RemoteState.ProcessAffinity = -1;
-        }
-
+
+            UpdateConflicts();
+        }
+
+        /// <summary>
+        /// Accepts the dialog. If several programs are assigned to the same process the user is asked
+        /// first; answering No keeps the dialog open with the current edits.
+        /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            UpdateConflicts();
+
+            SortedDictionary<int, List<ProgramItem>> conflicts = GetProcessConflicts();
+            if (conflicts.Count > 0)
+            {
+                string message = "More than one program is assigned to the same process:"
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatConflicts(conflicts)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Apply these assignments anyway?";
+                if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
+
             DialogResult = true;
         }
 
         /// <summary>
-        /// The first program whose affinity equals the process number wins. For example, with
-        /// _firstProcessIndex 2 and program A on affinity 3, entry 3 gets IsUsed true and
-        /// ProgramName "A". Entry 1 stays unused even if a program has affinity 1.
+        /// Every program whose affinity equals the process number is listed, separated by ", ". For
+        /// example, with _firstProcessIndex 2 and programs A and B on affinity 3, entry 3 gets IsUsed
+        /// true and ProgramName "A, B"; with only A on 3 it gets "A". Entry 1 stays unused even if a
+        /// program has affinity 1.
         /// </summary>
         private void UpdateComboListItem(ProcessAffinityItem pai)
         {
-            string usedBy = null;
-            foreach (ProgramItem item in ProgramItems)
-            {
-                if (item.RemoteState.ProcessAffinity == pai.ProcessNum && pai.ProcessNum >= _firstProcessIndex)
-                {
-                    usedBy = item.RemoteState.ItemName;
-                    break;
-                }
-            }
-
-            pai.IsUsed = usedBy != null;
-            pai.ProgramName = usedBy;
+            List<string> usedBy = new List<string>();
+            if (pai.ProcessNum >= _firstProcessIndex)
+            {
+                foreach (ProgramItem item in ProgramItems)
+                {
+                    if (item.RemoteState.ProcessAffinity == pai.ProcessNum)
+                        usedBy.Add(item.RemoteState.ItemName);
+                }
+            }
+
+            pai.IsUsed = usedBy.Count > 0;
+            pai.ProgramName = usedBy.Count > 0 ? string.Join(", ", usedBy.ToArray()) : null;
         }
 
         private void OnDropDownOpened(object sender, EventArgs e)
@@ -132,13 +157,66 @@
         {
             ComboBox cb = sender as ComboBox;
 
-            // The entries are refreshed only when the combo holds a value and the change added an
-            // item. A change that only clears the selection skips the refresh.
+            // The entries and conflict marks are refreshed only when the combo holds a value and the
+            // change added an item. A change that only clears the selection skips the refresh.
             if (cb.SelectedValue != null && e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 foreach (ProcessAffinityItem item in _comboItems)
                     UpdateComboListItem(item);
-            }
+
+                UpdateConflicts();
+            }
+        }
+
+        /// <summary>
+        /// Returns the processes that more than one listed program is assigned to, in ascending
+        /// process order. Unassigned (negative) affinities and processes below _firstProcessIndex are
+        /// ignored, the same rule UpdateComboListItem uses. The programs of each process keep the
+        /// order of ProgramItems.
+        /// </summary>
+        private SortedDictionary<int, List<ProgramItem>> GetProcessConflicts()
+        {
+            SortedDictionary<int, List<ProgramItem>> conflicts = new SortedDictionary<int, List<ProgramItem>>();
+            foreach (IGrouping<int, ProgramItem> group in ProgramItems
+                .Where(pi => pi.RemoteState.ProcessAffinity >= 0 && pi.RemoteState.ProcessAffinity >= _firstProcessIndex)
+                .GroupBy(pi => pi.RemoteState.ProcessAffinity))
+            {
+                List<ProgramItem> members = group.ToList();
+                if (members.Count > 1)
+                    conflicts.Add(group.Key, members);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Sets ConflictsWith on every program item to the names of the other programs sharing its
+        /// process, or to null when its process is not shared.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            SortedDictionary<int, List<ProgramItem>> conflicts = GetProcessConflicts();
+            foreach (ProgramItem item in ProgramItems)
+            {
+                string conflictsWith = null;
+                List<ProgramItem> members;
+                if (conflicts.TryGetValue(item.RemoteState.ProcessAffinity, out members))
+                {
+                    ProgramItem current = item;
+                    conflictsWith = string.Join(", ", members.Where(m => m != current).Select(m => m.RemoteState.ItemName).ToArray());
+                }
+                item.ConflictsWith = conflictsWith;
+            }
+        }
+
+        /// <summary>
+        /// One line per shared process, for example "Process 3: A, B".
+        /// </summary>
+        private static string FormatConflicts(SortedDictionary<int, List<ProgramItem>> conflicts)
+        {
+            return string.Join(Environment.NewLine, conflicts
+                .Select(kv => string.Format("Process {0}: {1}", kv.Key,
+                    string.Join(", ", kv.Value.Select(pi => pi.RemoteState.ItemName).ToArray())))
+                .ToArray());
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
@@ -206,6 +284,38 @@
                     }
                 }
             }
+
+            private string _conflictsWith;
+            /// <summary>
+            /// Names of the other listed programs assigned to the same process, separated by ", ",
+            /// or null when this program shares its process with nobody.
+            /// </summary>
+            public string ConflictsWith
+            {
+                get
+                {
+                    return _conflictsWith;
+                }
+                internal set
+                {
+                    if (value != _conflictsWith)
+                    {
+                        bool hadConflict = HasConflict;
+                        _conflictsWith = value;
+                        NotifyPropertyChanged("ConflictsWith");
+                        if (hadConflict != HasConflict)
+                            NotifyPropertyChanged("HasConflict");
+                    }
+                }
+            }
+
+            public bool HasConflict
+            {
+                get
+                {
+                    return _conflictsWith != null;
+                }
+            }
         }
     }
 }
